When the clipping pass walks across the items after the first visible one, the steps that make an item visible are written out eight times: twice for each combination of list axis and direction. Only the edge comparison really differs between the four walks, yet a change to how an item is revealed has to be repeated in every copy, and a missed one would make a single list layout misbehave. State those steps once for all four walks. Which items are shown, clipped or left unclipped, and their order, must stay exactly as today.

Each of the four walks looks at `items[index]`, compares one of its edges with the far edge of the view, and then does one of two things. If the item reaches the far edge, it is activated when needed, unhidden, given `clientClippingRect`, added to `tempVisItems`, and the walk breaks. If it does not, it goes through the same activation, unhiding and adding, but gets `Clipped = false` in place of the rectangle, and the walk carries on.

So out of five lines in each outcome, four are the same and one differs. With two outcomes per walk and four walks, that makes eight copies of a sequence that holds a single decision. The real difference between the walks is the comparison: `BottomRightEdge.x` against `maxEdgeX`, `TopLeftEdge.x` against `minEdgeX`, `BottomRightEdge.y` against `minEdgeY`, and `TopLeftEdge.y` against `maxEdgeY`. That one meaningful line is hard to spot between so many identical ones.

The cost shows up on the next change to how an item is revealed. Someone has to find all eight copies, and a forgotten one only goes wrong for one axis in one direction, and perhaps only for the item at the far edge. That sort of slip is easy to miss when testing with one ordinary list, so I want the sequence to exist once.

I put it in a private method, `ShowVisibleItem`, which takes the item and a flag called `reachesFarEdge`. The flag chooses between assigning the clipping rectangle and clearing `Clipped`; everything else is shared. Each walk keeps its own comparison and its own `break`, so the control flow still reads where it happens, and the comment in the left-to-right walk about the item that ends the run remains true beside the code it explains.

The more ambitious route is to fold the four walks into one, by picking the axis and the sign up front or by passing the comparison in as a delegate. I decide against it. The edges, the limits and the comparison directions all change together, so a merged version needs either sign tricks or an indirect call for every item, in code that probably runs often while a list is scrolling. It would also put the boundary conditions at risk, and those are the part I most want to leave alone. Two methods, one for clipped and one for unclipped items, would be another option, but they would still repeat the four common lines.

Take a left-to-right horizontal list where `maxEdgeX` is 5 and two items each have a `BottomRightEdge.x` of 1. The one at x position 3 ends at 4, which is not at or past 5, so today it is unhidden, marked `Clipped = false` and added. The next one, at 4, ends exactly at 5, the `>=` holds, and it receives `clientClippingRect`, is added, and ends the walk. Afterwards the first calls `ShowVisibleItem` with false and the second calls it with true before breaking. Both get the same assignments, and `tempVisItems` receives them in the same order.

The vertical case behaves the same way with the sign turned round. With `minEdgeY` at -2.5, an item at y position -2 whose `BottomRightEdge.y` is -0.5 lands exactly on the limit. The `<=` is true, so it takes the clipped path both now and later. An item half a unit higher ends at -2, fails the test, and is left unclipped. None of the comparisons change, so items that touch the limit exactly keep their present treatment.

Order inside the method matters as well. Activation comes first, then `Hide(false)`, then the clipping assignment, then the add to the list, just as in every copy today. I keep the `activeInHierarchy` check in front of `SetActive(true)`, so items that are already active are not activated again. One small difference is that the item is looked up once for the call instead of on each line. That would matter only if revealing an item changed `items` in the middle of the walk, which I do not expect any item to do.

The item that the walk starts from is prepared before these lines, and I leave that step as it is, because it makes no choice between clipped and unclipped. From outside nothing changes: panels call `ClipItems` directly and another list class derives from this one, and neither needs to know about a private method.

A test should fix the results for all four combinations of axis and direction. Each would place several items fully inside the view, one ending exactly on the far edge and one beyond it. It would then check that the inner ones are active and unclipped, that the one on the edge carries the clipping rectangle, and that the one beyond is not picked up. Starting with some of the items inactive would cover the activation step too.

@@ -385,19 +385,11 @@
 							// marked unclipped.
 							if(items[index].BottomRightEdge.x + itemPos >= maxEdgeX)
 							{
-								if(!items[index].gameObject.activeInHierarchy)
-									items[index].gameObject.SetActive(true);
-								items[index].Hide(false);
-								items[index].ClippingRect = clientClippingRect;
-								tempVisItems.Add(items[index]);
+								ShowVisibleItem(items[index], true);
 								break;
 							}
 
-							if(!items[index].gameObject.activeInHierarchy)
-								items[index].gameObject.SetActive(true);
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							tempVisItems.Add(items[index]);
+							ShowVisibleItem(items[index], false);
 						}
 					}
 				}
@@ -452,19 +444,11 @@
 
 							if(items[index].TopLeftEdge.x + itemPos <= minEdgeX)
 							{
-								if(!items[index].gameObject.activeInHierarchy)
-									items[index].gameObject.SetActive(true);
-								items[index].Hide(false);
-								items[index].ClippingRect = clientClippingRect;
-								tempVisItems.Add(items[index]);
+								ShowVisibleItem(items[index], true);
 								break;
 							}
 
-							if(!items[index].gameObject.activeInHierarchy)
-								items[index].gameObject.SetActive(true);
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							tempVisItems.Add(items[index]);
+							ShowVisibleItem(items[index], false);
 						}
 					}
 				}
@@ -529,19 +513,11 @@
 
 							if(items[index].BottomRightEdge.y + itemPos <= minEdgeY)
 							{
-								if(!items[index].gameObject.activeInHierarchy)
-									items[index].gameObject.SetActive(true);
-								items[index].Hide(false);
-								items[index].ClippingRect = clientClippingRect;
-								tempVisItems.Add(items[index]);
+								ShowVisibleItem(items[index], true);
 								break;
 							}
 
-							if(!items[index].gameObject.activeInHierarchy)
-								items[index].gameObject.SetActive(true);
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							tempVisItems.Add(items[index]);
+							ShowVisibleItem(items[index], false);
 						}
 					}
 				}
@@ -595,19 +571,11 @@
 
 							if(items[index].TopLeftEdge.y + itemPos >= maxEdgeY)
 							{
-								if(!items[index].gameObject.activeInHierarchy)
-									items[index].gameObject.SetActive(true);
-								items[index].Hide(false);
-								items[index].ClippingRect = clientClippingRect;
-								tempVisItems.Add(items[index]);
+								ShowVisibleItem(items[index], true);
 								break;
 							}
 
-							if(!items[index].gameObject.activeInHierarchy)
-								items[index].gameObject.SetActive(true);
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							tempVisItems.Add(items[index]);
+							ShowVisibleItem(items[index], false);
 						}
 					}
 				}
@@ -672,6 +640,22 @@
 	}
 
 	/// <summary>
+	/// Activates and unhides an item reached by the walk in ClipItems and adds it to tempVisItems.
+	/// An item that reaches the far edge gets the clipping rectangle; any other is marked unclipped.
+	/// </summary>
+	private void ShowVisibleItem(IUIListObject item, bool reachesFarEdge)
+	{
+		if(!item.gameObject.activeInHierarchy)
+			item.gameObject.SetActive(true);
+		item.Hide(false);
+		if(reachesFarEdge)
+			item.ClippingRect = clientClippingRect;
+		else
+			item.Clipped = false;
+		tempVisItems.Add(item);
+	}
+
+	/// <summary>
 	/// Stops animations on the item and on each UIStateToggleBtn beneath it before deactivating the
 	/// item's game object.
 	/// </summary>
